When an invoice line is linked to a charging session, the row's check compares start, energy and amount but ignores the charge point. A session recorded at a different charge point can therefore be reported as matching, and the user links the wrong one.

The check should also report a differing charge point by showing the session's identifier after a "≠" sign. Different spelling, or a connector number present on only one side, must not count as a difference, and neither must a missing identifier. Choosing to take over the invoice's charge point should clear the remark at once.

The check on a row collects differences into a list of issues and falls back to the localized match text when that list stays empty. Energy and amount feed the list, and so does an existing link to another invoice. The charge point does not, although the invoice line carries one and the Selected setter already looks at the session's own to decide about taking it over.

The consequence is a false all-clear. Two sessions with the same energy and cost are not exotic for someone with a fixed tariff, and the place is then what tells them apart. Suppose the invoice names DE*ABC*E1234, the chosen session names DE*ABC*E9876, and start, energy and amount agree with no other invoice linked. Today the issue list is empty and Check gives the match text. With the comparison in place it gives "≠ DE*ABC*E9876".

Check is the right home for this. It is already where differences between session and invoice are described, and the header comment says the row's colour comes from its result. A separate property for the charge point would need its own binding before anyone saw it, while one more issue in the list appears wherever the row's check is already displayed.

The wording needs some thought, because the other issues go through localized texts with keys that live elsewhere. A new key would have to exist in every language before this could work, and a missing one would probably show up as something ugly. A "≠" sign followed by the session's identifier needs no translation. The identifier is also the useful half: the invoice's own is exposed by the row through ChargePoint, so the user can compare the two.

A plain string comparison would be too strict. Identifiers of this kind are written with or without separators and in either case, so DE*ABC*E1234 and deabce1234 mean the same charge point. I compare only letters and digits, in upper case. Both spellings reduce to DEABCE1234, and the row stays free of a remark that would only teach the user to ignore the check.

The second source of noise is the connector number. One side may write DE*ABC*E1234*1 while the other stops at DE*ABC*E1234. I accept that by also comparing each side with its trailing number removed against the full identifier of the other side. Stripping both sides at once would be simpler, but it would make E1234*1 and E1234*2 equal. Those are two different connectors, and when both sides state one, the difference is real information.

What counts as a connector number has to be narrow. I take only the part after the last star, hyphen or underscore, and only if it is one or two digits. That way DE*ABC is not treated as the same as DE*ABC*E12, because E12 contains a letter, and a long numeric station part is not dropped either. The price is that DE-ABC-12 and DE-ABC count as equal. I accept that, since such a short identifier says little anyway.

A space is deliberately not among the separators for that rule. People may type names instead of formal identifiers, and something like "Garage 2" should not collapse into "Garage". Spaces are still ignored in the compact comparison itself, so an identifier printed in groups matches its unspaced form.

Missing identifiers must stay silent. If either side has no letters or digits at all, there is nothing to compare and the method answers that they do not differ. This covers null, empty and blank text, and also a lone dash used as a placeholder. A session without a charge point is already handled by the Selected setter, which turns on TakeChargePoint when the invoice has one to offer.

TakeChargePoint also matters for a session that does have a charge point. The setter leaves it off in that case, but the property can be set afterwards, and the dialog applies the invoice's charge point when it is set. Once the user has made that choice, the mismatch is settled, so Check should stop mentioning it. Clearing the choice should bring the remark back.

That makes Check depend on a second input, and the present TakeChargePoint setter only announces itself. Without more, a bound text would keep the old remark after the choice changes. The setter therefore has to raise notices for Check and CheckBrush when the value really changes. Since the Selected setter raises the same pair, a small shared method keeps the two in step. CanCreate stays out of it and is still raised by Selected alone.

Changing Selected can now raise those two notices twice, once through the reset of TakeChargePoint and once at the end of the setter. I see no harm in it: the new session is already stored before either happens, so both readings give a correct result, and the last one comes after all values are settled. The dialog's own handler on row changes reacts only to Include and Selected, so the extra notices pass it by.

TakeValues could be argued to deserve the same treatment for energy and amount. I leave it alone. TakeChargePoint concerns exactly the one field being compared, so its effect on the remark is plain. Which values TakeValues overwrites is decided in the dialog and would need checking first, and those differences are also worth seeing before they are overwritten.

Tests should pin the example pair that differs, the same identifier in two spellings, a connector number on one side only, two different connector numbers, and a blank identifier on either side. One more case should set TakeChargePoint on a differing row, expect the match text, and expect change notices for both Check and CheckBrush. A charge point difference alongside an energy difference should yield both, with energy first, because the new issue is added after the amount and before the note about another linked invoice.

@@ -3,7 +3,9 @@
  * sessions. A row with a null Charge stands for a manual entry, and most display properties then
  * fall back to empty text. Setting Selected drives the rest of the row: it resets Include and
  * TakeChargePoint and raises change notices for CanCreate, Check and CheckBrush. Check compares
- * the chosen session with the invoice line, and CheckBrush colours the row from that result.
+ * the chosen session with the invoice line by start, energy, amount and charge point, and
+ * CheckBrush colours the row from that result. Setting TakeChargePoint settles a differing charge
+ * point, so it raises change notices for Check and CheckBrush as well.
  */
 using EvChargeTracker.Core.Services;
 using EvChargeTracker.Wpf.Infrastructure;
@@ -21,6 +23,10 @@
 // a single charging-process line of the invoice, with the match the user decides on
 public sealed class LinkRow : INotifyPropertyChanged
 {
+    // a connector number is the short last part of a charge point id, like the 1 in DE*ABC*E1234*1
+    private const int MaxConnectorDigits = 2;
+    private static readonly char[] ConnectorSeparators = ['*', '-', '_'];
+
     private bool _include;
     private SessionOption? _selected;
     private bool _takeChargePoint, _takeValues;
@@ -71,16 +77,27 @@
             if (!Set(ref _selected, value))
                 return;
             Include = value?.Session is not null;
-            // the charge point from the invoice is taken over only when the chosen session has none
+            // by default the charge point from the invoice is taken over only when the chosen
+            // session has none. A different one is kept and reported by Check, until the user
+            // decides to take over the invoice's.
             TakeChargePoint = HasChargePoint && value?.Session is { } s && string.IsNullOrWhiteSpace(s.ChargePointId);
             // these properties are computed from Selected and have no setters, so their change
             // notices are raised here.
             OnPropertyChanged(nameof(CanCreate));
-            OnPropertyChanged(nameof(Check));
-            OnPropertyChanged(nameof(CheckBrush));
+            OnCheckChanged();
         }
     }
-    public bool TakeChargePoint { get => _takeChargePoint; set => Set(ref _takeChargePoint, value); }
+    public bool TakeChargePoint
+    {
+        get => _takeChargePoint;
+        set
+        {
+            // Check leaves the charge point out while the invoice's one is to be taken over, so
+            // its text and colour follow this choice.
+            if (Set(ref _takeChargePoint, value))
+                OnCheckChanged();
+        }
+    }
     public bool TakeValues { get => _takeValues; set => Set(ref _takeValues, value); }
     // a new session can only be created from an invoice line with a start time and no session chosen
     public bool CanCreate => Charge?.Start is not null && Selected?.Session is null;
@@ -113,6 +130,10 @@
                 issues.Add(Loc.F("IN_DiffKwh", Signed(s.EnergyKWh - e, 3)));
             if (Charge.Amount is { } a && Math.Abs(s.TotalCost - a) >= 0.01m)
                 issues.Add(Loc.F("IN_DiffAmount", Signed(s.TotalCost - a, 2)));
+            // the session's own id is shown, as the invoice's id is already in ChargePoint. The
+            // sign needs no translation.
+            if (!TakeChargePoint && ChargePointsDiffer(Charge.ChargePointId, s.ChargePointId))
+                issues.Add("≠ " + s.ChargePointId?.Trim());
             if (Selected?.OtherInvoice is { } linked)
                 issues.Add(Loc.F("IN_AlreadyLinked", linked));
             return issues.Count != 0 ? string.Join(" · ", issues) : Loc.T("IN_Matches");
@@ -133,6 +154,43 @@
     private static string Signed(decimal value, int decimals) =>
         (value > 0 ? "+" : "") + Num.Format(value, decimals, Math.Min(2, decimals));
 
+    /// <summary>
+    /// false when either side has no id to compare. Spelling is ignored, so "DE*ABC*E1234" and
+    /// "deabce1234" are the same charge point.
+    /// </summary>
+    private static bool ChargePointsDiffer(string? invoice, string? session)
+    {
+        var fromInvoice = CompactId(invoice);
+        var fromSession = CompactId(session);
+        if (fromInvoice.Length == 0 || fromSession.Length == 0)
+            return false;
+        // the connector number may be missing on one side, but two different numbers are a
+        // difference, so it is never removed from both sides at once.
+        return fromInvoice != fromSession
+            && CompactId(WithoutConnector(invoice)) != fromSession
+            && fromInvoice != CompactId(WithoutConnector(session));
+    }
+
+    /// <summary>
+    /// keeps only letters and digits, in upper case.
+    /// </summary>
+    private static string CompactId(string? id) =>
+        string.Concat((id ?? "").Where(char.IsLetterOrDigit)).ToUpperInvariant();
+
+    /// <summary>
+    /// cuts off a trailing connector number, and returns the trimmed id when there is none.
+    /// </summary>
+    private static string WithoutConnector(string? id)
+    {
+        var text = (id ?? "").Trim();
+        var cut = text.LastIndexOfAny(ConnectorSeparators);
+        if (cut <= 0)
+            return text;
+        var suffix = text[(cut + 1)..];
+        var isConnector = suffix.Length is > 0 and <= MaxConnectorDigits && suffix.All(char.IsDigit);
+        return isConnector ? text[..cut] : text;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -147,4 +205,13 @@
         OnPropertyChanged(name);
         return true;
     }
+    /// <summary>
+    /// Check and CheckBrush depend on both Selected and TakeChargePoint, so either setter raises
+    /// them together.
+    /// </summary>
+    private void OnCheckChanged()
+    {
+        OnPropertyChanged(nameof(Check));
+        OnPropertyChanged(nameof(CheckBrush));
+    }
 }
